The internal log query can only be narrowed by date period and paged by id. Anyone looking for a specific event, such as who deleted a given administrator, has to read through up to 3000 rows per page by eye. Any client-side filtering only ever sees one capped page. The query should also accept an optional free-text keyword, matched against both the log message and the operator name as the list shows it (including 系统 and '-'). Existing callers that pass no keyword must get exactly the results they get today.

Today `InternalLogResult(OperBackgroundPara para, int miniid)` builds one SELECT over `tbl_internal_log` left-joined to `tbl_admin`. It adds an optional `T01.id < @id AND` for paging and at most one date condition chosen by `para.Date`. It ends with `ORDER BY id DESC LIMIT 3000`. Nothing in the WHERE clause looks at the message text or at who performed the action. The only way to find one entry is to pull whole date windows and scan them. Because of the 3000-row cap, a filter applied after the query only ever sees one page.

Keyword matching belongs in the SQL, not in the caller. Only then does the cap apply to matching rows rather than to everything in the period. Paging by `miniid` also keeps working: the smallest id of a filtered page is still a valid cursor for the next filtered page, as long as the caller repeats the same keyword.

I want to keep the existing two-argument signature untouched, because other code probably calls it as it is. So it becomes a thin wrapper that forwards to a new overload taking a third `keyword` argument, passing null. The query body moves into the overload unchanged. With a null keyword the overload appends nothing extra, so the SQL text and parameters are identical to today's. Adding an optional parameter with a default value would also work for source callers, but an overload keeps the compiled signature stable for anything already built against it.

There is a choice of what the keyword matches. The message column is obvious. The operator is the interesting part. The list does not show `T02.name` raw. It shows a CASE expression that yields 系统 for the two fixed FFFF… and EEEE… uids, '-' when no admin row matches, and the admin name otherwise. MySQL does not allow the select alias `name` in WHERE. Matching only on `T02.name` would make a search for 系统 find nothing for system rows, although that is exactly what the user sees in the list.

So I lift that CASE expression into a private constant and use it in both places. The SELECT keeps producing the same text: the constant followed by `name`, exactly as before. The WHERE compares the same expression with LIKE. One definition also means the display rule and the search rule cannot drift apart. I update the comment above the SELECT to point at the constant instead of restating the rule.

For the keyword itself, I split on whitespace and require every term to match, each in either the message or the operator name. That is what people expect from a search box: "删除 admin" narrows the list rather than widening it. Each term gets its own parameter, `@kw0`, `@kw1` and so on, bound with AddWithValue as the file already does. A repeated term is dropped, so it does not add a redundant condition. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace. A null or blank keyword yields no terms and therefore no extra SQL.

Terms are wrapped as `%term%` for a contains-match. Underscore and percent are LIKE wildcards. Admin names and messages can contain underscores, and a user typing "admin_1" means the literal text. So each term is escaped. I use `!` as the escape character with an explicit `ESCAPE '!'` rather than relying on MySQL's default backslash. That default changes meaning under the NO_BACKSLASH_ESCAPES sql_mode, and `!` avoids that question. The escape helper prefixes `!`, `%` and `_` with `!`.

The keyword conditions go after the date switch, each as ` AND (message LIKE … OR name-expression LIKE …)`. The OR is parenthesised so it cannot bind with the surrounding ANDs. For DATE_CUSTOM, `time >= @start AND time <= @end AND (…)` still reads correctly.

The comment after the WHERE currently says each date branch "supplies the final condition", which stops being true once keyword terms follow it. I correct it. I also extend the paging comment before ORDER BY to say the same keyword must be passed with `miniid`.

One existing oddity stays as it is. If `para.Date` matches none of the cases, the WHERE is left dangling, the query fails, and the catch returns an empty list. My appended ` AND (…)` does not change that outcome. I deliberately do not restructure the clause builder to "fix" it, because that would change results for that case, which this feature does not ask for.

Here are two example inputs with the week period, no paging, and the old versus new behaviour. Under the present code there is no keyword at all: the WHERE is `DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(time)` and up to 3000 rows return. Under the new code, the two-argument call produces that same WHERE. The three-argument call with "删除 admin_1" produces that condition followed by two AND groups, with `@kw0 = "%删除%"` and `@kw1 = "%admin!_1%"`. It returns only rows from those seven days whose message or displayed operator contains both terms, still newest first and capped at 3000.

Second, a keyword of "系统" with the DATE_NOW period binds `@time` to today's yyyyMMdd and `@kw0 = "%系统%"`. It returns today's rows written by the two fixed system uids, plus any whose message contains 系统. Today that search is impossible in SQL, and a post-filter on `T02.name` would find none of the system rows.

Edge cases for tests: a null, empty or whitespace-only keyword must produce the exact SQL and parameters of the two-argument call. A term consisting only of `%` or `_` must match those literal characters, not everything. A term containing `!` must be escaped as `!!`. Paging with a keyword must return only ids below `miniid`. Case sensitivity follows the column collation, which is probably case-insensitive for these text columns, so I do not add any lowering in code. A test against a real table should pin the system-uid case and an unmatched uid showing '-'.

Nothing on the send side changes. `SendInternalLog`, the XML it builds and the notice command are untouched, so receivers and stored data see nothing new. The header comment of the file gets one clause noting the optional keyword filter, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * wraps one InternalLogData in a small XML document, encodes it as UTF-8 into a notice request and
  * hands it to NSTP.TSSendRequest. A failed send is only written to the error log.
  * InternalLogResult builds a parameterized SELECT over tbl_internal_log left-joined to tbl_admin,
- * filtered by an optional paging id and a date period. It returns the rows newest first, capped at
+ * filtered by an optional paging id, a date period and optional search keywords matched against the
+ * message and the displayed operator name. It returns the rows newest first, capped at
  * 3000. The two methods share no state.
  */
 using MySql.Data.MySqlClient;
@@ -38,6 +39,58 @@
     public class InternalLog
     {
         /// <summary>
+        /// Display name of the operator: 系统 for the two fixed uids, '-' when no admin row
+        /// matches the uid, otherwise the admin's name. Shared by the SELECT list and the keyword
+        /// filter so that a search matches what the list shows.
+        /// </summary>
+        private const string OperatorNameExpression = "(case  WHEN T01.uid IN('FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF','EEEEEEEE-EEEE-EEEE-EEEE-EEEEEEEEEEEE') THEN '系统' WHEN T02.name IS NULL THEN '-' ELSE T02.name END)";
+
+        /// <summary>
+        /// Escape character used in the keyword LIKE patterns.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Splits a search keyword into distinct terms on whitespace. Null or blank input gives no
+        /// terms.
+        /// </summary>
+        private static List<string> SplitKeywordTerms(string keyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return terms;
+            }
+
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself so that a term is
+        /// matched literally.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            StringBuilder builder = new StringBuilder(term.Length);
+            foreach (char c in term)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 发送内部日志通知
         /// </summary>
         /// <param name="log"></param>
@@ -96,16 +149,28 @@
         /// <returns></returns>
         public static List<InternalLogData> InternalLogResult(OperBackgroundPara para, int miniid)
         {
+            return InternalLogResult(para, miniid, null);
+        }
+
+        /// <summary>
+        /// 内置日志日志查询（按关键字过滤）
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="miniid"></param>
+        /// <param name="keyword">Whitespace-separated terms; every term must occur in the message
+        /// or in the displayed operator name. Null or blank applies no keyword filter.</param>
+        /// <returns></returns>
+        public static List<InternalLogData> InternalLogResult(OperBackgroundPara para, int miniid, string keyword)
+        {
             List<InternalLogData> internalLogList = new List<InternalLogData>();
             MySqlConnection conn = DataCon.GetConnection();
             MySqlCommand cmd = new MySqlCommand();
 
             StringBuilder sqlBuilder = new StringBuilder();
-            // The name column shows 系统 for the two fixed uids, '-' when no admin row matches the
-            // uid, and otherwise the admin's name.
-            sqlBuilder.Append(" SELECT T01.`group`,T01.id,T01.message,T01.time,(case  WHEN T01.uid IN('FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF','EEEEEEEE-EEEE-EEEE-EEEE-EEEEEEEEEEEE') THEN '系统' WHEN T02.name IS NULL THEN '-' ELSE T02.name END)name ");
+            // The name column is the operator display name defined by OperatorNameExpression.
+            sqlBuilder.Append(" SELECT T01.`group`,T01.id,T01.message,T01.time," + OperatorNameExpression + "name ");
             // WHERE is left open here; the optional id condition ends in AND and each date branch
-            // below supplies the final condition.
+            // below supplies the last required condition. Keyword terms, if any, follow it with AND.
             sqlBuilder.Append(" FROM tbl_internal_log T01 LEFT JOIN tbl_admin T02 ON T01.uid = T02.id WHERE");
             // Paging: with miniid > 0 only rows with a smaller id than the last one already shown
             // are returned; 0 or less fetches the newest page.
@@ -149,8 +214,18 @@
 
             }
 
+            // Each keyword term gets its own parameter and must match either the message or the
+            // displayed operator name; the OR is parenthesised so it does not bind with the ANDs.
+            List<string> terms = SplitKeywordTerms(keyword);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string paraName = "@kw" + i;
+                sqlBuilder.Append(" AND (T01.message LIKE " + paraName + " ESCAPE '" + LikeEscapeChar + "' OR " + OperatorNameExpression + " LIKE " + paraName + " ESCAPE '" + LikeEscapeChar + "')");
+                cmd.Parameters.AddWithValue(paraName, "%" + EscapeLikeTerm(terms[i]) + "%");
+            }
+
             // Newest first with at most 3000 rows per call; the smallest id of a page is what a
-            // caller passes as miniid for the next page.
+            // caller passes as miniid for the next page, together with the same keyword.
             sqlBuilder.Append(" ORDER BY id DESC LIMIT 3000 ;");
             string commandText = sqlBuilder.ToString();
             cmd.CommandText = commandText;
